A payment method carries an exchange rate and a change balance for multi-currency payments, but nothing connects the two. Every caller has to convert amounts, pick a rounding rule and keep the balance correct by itself, so two screens can disagree by a cent. The payment method should convert between its own currency and the local one, take a foreign tender against a local amount due and keep the excess as change, and pay later amounts from that change. Converted amounts have two decimals, halves rounding away from zero. Rates of 0 or less and negative tenders or amounts due must be refused. Existing members and serialized data stay as they are.

Today t_bd_payment_info only holds the numbers that a multi-currency payment needs. The rate property reads and writes _rate, and remain_amt reads and writes _remain_amt. Neither accessor does any arithmetic, and nothing around them says which currency the balance is in or which way the rate points. The class therefore stores the inputs of a calculation and leaves the calculation to whoever holds the object.

That is a real weakness because the calculation involves several decisions. A caller has to choose between multiplying and dividing, choose the number of decimals, choose what happens to a half cent, and decide what to do with a rate of 0. Two callers that decide differently produce different change for the same payment. The place that owns both the rate and the balance is the natural place to settle these decisions once.

First I need to fix the meaning of the data. I take rate as the number of local currency units that one unit of this payment's currency is worth, and remain_amt as an amount in this payment's own currency. The default of 1 fits this reading, but it would fit the inverse as well, so the direction is my inference. It should be checked against the stored rates before anything calls the new methods. I write both meanings into the comments, so that a wrong assumption is easy to spot.

The base of the feature is a pair of conversions next to rate. ToLocalAmount multiplies by _rate and FromLocalAmount divides by it. Both round to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round would turn 2.345 into 2.34, because it rounds a half to the even digit, while a cashier expects 2.35. The number of decimals sits in one private constant, so both directions always agree on it.

A rate of 0 needs a decision. The setter accepts any decimal, and I leave that alone, because a record with an unfilled rate probably has to load without an error. In the conversions, however, 0 is harmful in both directions: multiplying would silently make a tender worth nothing, and dividing would fail with a DivideByZeroException that does not mention the rate. Both methods therefore check the rate first and throw an InvalidOperationException that names it. A negative rate is refused in the same way.

On top of the conversions I add two operations that match what happens at a till. AcceptTender takes money in the payment's currency and an amount due in local currency. It returns the part of the due amount that is now paid, and it adds any excess to remain_amt. UseRemain pays a later local amount from that balance and returns how much it covered. The caller subtracts the result from what is owed in both cases, so the two methods combine easily.

Here is an example with a rate of 7.2, a balance of 0, a tender of 20 and 100 due. With the present members, the object can only return 7.2 and 0, and the caller does the rest. With AcceptTender(20, 100), the tender is worth 144.00 locally, the excess is 44.00, and 44 / 7.2 rounds to 6.11. The method returns 100 and remain_amt becomes 6.11.

If 30 is due next, UseRemain(30) first values the balance at 43.99, because 6.11 times 7.2 is 43.992. That is more than 30, so the method takes 30 / 7.2, rounded to 4.17, returns 30 and leaves 1.94. A following UseRemain(50) values 1.94 at 13.97, which does not cover 50. It returns 13.97 and sets the balance to 0. Setting it to 0 directly, instead of converting 13.97 back and subtracting, guarantees that no rounding remainder stays behind.

Two rounding cases in UseRemain need care. At a rate of 0.01, a balance of 0.30 is worth 0.003 locally, which rounds to 0.00. Without a separate check, the method would clear that balance and pay nothing, so it returns 0 and keeps the balance whenever the local value is not positive. The other case is a balance with more than two decimals. At a rate of 1, a balance of 1.005 is valued at 1.01, and a due amount of 1.005 also converts to 1.01, which is more than the balance holds. Math.Min caps the deduction, so the balance ends at 0 and not below it.

Two decimals also set a limit on precision. At a rate of 7.2, a due amount of 0.03 converts to 0.00, so UseRemain covers it without reducing the balance. I accept this, because the error on a single deduction is at most half a cent of the payment's currency, and the alternative is a balance with a long decimal tail that nobody can pay out. If a currency without cents is ever needed, the constant is the place to start.

Negative arguments are handled differently in the two layers. The conversions accept them, since a refund may well be expressed as a negative amount and converting it is harmless. AcceptTender and UseRemain refuse them with an ArgumentOutOfRangeException. A negative due amount in AcceptTender would otherwise inflate the change, and in UseRemain it would increase the balance it is supposed to spend. Both checks run before remain_amt is touched, so a refused call leaves the balance as it was.

I considered making the local value of the balance a read-only property, in line with the members around it. The class is [Serializable] and derives from BaseEntity, and other code probably walks the properties of such entities to map or serialize them. A computed property could show up there as an unknown column, and with a rate of 0 it would throw in the middle of that walk. GetRemainInLocal is therefore a method. For the same reason I add no instance field, so the serialized state of the object keeps its shape.

The public _remain_amt field stays writable, because other code may rely on it. The new methods go through remain_amt or the field itself, which are the same value, so a balance set directly is picked up by the next call. Clone uses MemberwiseClone, and a decimal is copied by value, so a copy and its source spend their balances independently. That matters as soon as the object has operations that change the balance, so I state it in the comment on Clone.

Tests should pin down the sequence at a rate of 7.2 with its balances of 6.11, 1.94 and 0, together with the returned amounts of 100, 30 and 13.97. They should also cover a tender that falls short, where the balance must not move, and the half-cent case at a rate of 1, where 2.345 becomes 2.35. The remaining cases are the small balance that must survive at a rate of 0.01, the capped deduction for 1.005, a rate of 0, and negative arguments. A test that uses the change of a clone and then reads the balance of the source completes the set.

@@ -3,6 +3,9 @@
  * member name, and a change balance for multi-currency payments. Each value is stored in a private
  * field behind a get/set property, except _remain_amt. That field is public, and remain_amt also
  * reads and writes it, so both routes change the same value.
+ *
+ * Amounts come in two currencies: the local one, and the one this payment method takes. rate links
+ * them, and the conversion, tender and change-balance methods below all go through it.
  */
 using System;
 
@@ -10,17 +13,25 @@
 {
     /// <summary>
     /// 结算方式表
+    /// 包含外币金额换算、收款和找零余额的计算
     /// </summary>
     [Serializable]
     public class t_bd_payment_info : BaseEntity, ICloneable
     {
         #region Model
 
+        /// <summary>
+        /// Decimal places kept by every converted amount, in either currency.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private string _pay_way;
         private string _pay_flag = "0";
         private string _pay_name;
         /// <summary>
         /// Starts at 1 rather than 0, so a rate that was never set reads 1, not 0.
+        /// At 1, this payment's currency and the local currency are worth the same. The setter takes
+        /// any value, but the conversions refuse a rate of 0 or less.
         /// </summary>
         private decimal _rate = 1;
         private decimal _default_amt;
@@ -67,6 +78,7 @@
         /// <summary>
         /// Public, so code can bypass remain_amt and set the value directly; for example, setting
         /// _remain_amt to 2.5 makes remain_amt return 2.5.
+        /// The amount is in this payment's own currency, not in the local one.
         /// </summary>
         public decimal _remain_amt;
         /// <summary>
@@ -79,6 +91,15 @@
         }
 
         /// <summary>
+        /// The change balance converted to the local currency. A method rather than a property, so
+        /// code that walks the properties of an entity does not meet a computed value.
+        /// </summary>
+        public decimal GetRemainInLocal()
+        {
+            return ToLocalAmount(_remain_amt);
+        }
+
+        /// <summary>
         /// 结算方式求值
         /// </summary>
         public string pay_way
@@ -104,12 +125,31 @@
         }
         /// <summary>
         /// 汇率
+        /// 一个单位的本结算方式币种折合多少本位币
         /// </summary>
         public decimal rate
         {
             set { _rate = value; }
             get { return _rate; }
         }
+
+        /// <summary>
+        /// Converts an amount in this payment's currency to the local currency.
+        /// </summary>
+        public decimal ToLocalAmount(decimal amount)
+        {
+            CheckRate();
+            return RoundAmount(amount * _rate);
+        }
+
+        /// <summary>
+        /// Converts an amount in the local currency to this payment's currency.
+        /// </summary>
+        public decimal FromLocalAmount(decimal localAmount)
+        {
+            CheckRate();
+            return RoundAmount(localAmount / _rate);
+        }
         /// <summary>
         /// 自动转账的金额，主要是小数记差价
         /// </summary>
@@ -154,9 +194,82 @@
 
         #endregion Model
 
+        #region Currency
+
+        /// <summary>
+        /// Takes money in this payment's currency against an amount due in the local currency.
+        /// Anything above the amount due is added to remain_amt as change.
+        /// </summary>
+        /// <returns>The part of localDue that is now paid, in the local currency.</returns>
+        public decimal AcceptTender(decimal tendered, decimal localDue)
+        {
+            CheckAmount(tendered, "tendered");
+            CheckAmount(localDue, "localDue");
+
+            decimal localTendered = ToLocalAmount(tendered);
+            if (localTendered <= localDue)
+            {
+                return localTendered;
+            }
+
+            remain_amt += FromLocalAmount(localTendered - localDue);
+            return localDue;
+        }
+
+        /// <summary>
+        /// Pays an amount due in the local currency from the change balance, as far as it reaches.
+        /// </summary>
+        /// <returns>The part of localDue that is now paid, in the local currency.</returns>
+        public decimal UseRemain(decimal localDue)
+        {
+            CheckAmount(localDue, "localDue");
+
+            // A balance too small to be worth anything locally is kept, not cleared.
+            decimal localRemain = GetRemainInLocal();
+            if (localDue == 0 || localRemain <= 0)
+            {
+                return 0;
+            }
+
+            // The whole balance goes, so no rounding remainder is left behind.
+            if (localRemain <= localDue)
+            {
+                remain_amt = 0;
+                return localRemain;
+            }
+
+            // Rounding can lift the converted amount above the balance, which must not go negative.
+            remain_amt -= Math.Min(FromLocalAmount(localDue), remain_amt);
+            return localDue;
+        }
+
+        private void CheckRate()
+        {
+            if (_rate <= 0)
+            {
+                throw new InvalidOperationException("rate must be greater than 0 to convert an amount.");
+            }
+        }
+
+        private static void CheckAmount(decimal amount, string name)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The amount must not be negative.");
+            }
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Currency
+
         /// <summary>
         /// MemberwiseClone copies every field into a new object, including the public _remain_amt
-        /// and IsNew; the result is typed object.
+        /// and IsNew; the result is typed object. The copy has its own change balance, so
+        /// AcceptTender and UseRemain on one object leave the other unchanged.
         /// </summary>
         public object Clone()
         {
